The check for restricted areas sharing ground with land states its rule for a usable area twice, in two long query expressions that differ only in object type. The rest of the check then reaches through each object for the same record again and again, and holds the shared region in a variable that names a depth area instead of land. Make the check state that rule once and read plainly, so that the two selections cannot drift apart. Every error it reports, including record order, must stay as it is.

The analyser starts by building two lists, one of `RESARE` objects and one of `LNDARE` objects. Each uses a query expression with the same two `where` clauses: `PRIM` must equal `PRIM.A`, and the geometry must be present and valid. The only difference between the two is the type passed to `OfType`. If someone later tightens the rule in one query and forgets the other, the check compares areas picked by different standards, and nothing would point that out.

The second awkwardness follows from the first. The lists hold whole objects, yet the pairwise test only ever uses `FRID` from them, so almost every expression is `r.FRID.Geometry` or `l.FRID`. In the branch for partial overlap, the intersection sits in `overlapDepare`, although it is the region shared with land. That branch also names a `vrids` result that nothing uses, and keeps a `GeometryPartOfArea` instance in a local for a single call.

I want both lists to hold the `FRID` records directly, filtered by one small predicate, `IsValidArea`. Projecting first is what makes the predicate simple: it takes a `FRID`, so it needs no knowledge of any base type common to `RESARE` and `LNDARE`. A generic helper returning the filtered list for a given object type would also remove the duplication, but it would need a constraint on whatever type declares `FRID`, and I would have to check what that is. Passing the predicate to `Where` avoids the question and leaves the object type as the only visible difference between the two selections.

The filter has to keep its edge cases. Today a null geometry gives `null?.IsValid ?? false`, which is false, so the object is skipped. With `frid.Geometry?.IsValid == true`, a null geometry compares null with true, which is also false. An invalid polygon is rejected by both forms, and a record whose `PRIM` is not `PRIM.A` is rejected before its geometry is looked at. An object with a null `FRID` fails with a null reference today, and still does, now inside the predicate. Both lists remain materialised with `ToList`, so the land selection is not run again for each restricted area.

Take a restricted area that is the square from (0,0) to (10,10) and land from (2,2) to (4,4). `Contains` is true, so the present code adds `l.FRID` and nothing else; the new code adds `l`, which is that same record. Now move the land to run from (8,8) to (12,12). Neither containment test holds, `Overlaps` is true, and the intersection is the square from (8,8) to (10,10). In both versions that square goes to `GetPartArea` with the restricted area's record, the records it returns are added first, and the land record follows.

Two details in that call deserve care. I keep the explicit types on the out arguments and discard the second as a typed discard, so overload resolution sees the same signature as before. I also leave `Contains` and `Within` as separate tests ahead of `Overlaps`, though for two valid areas `Overlaps` is false whenever either of them holds, so their order does not decide whether a partial piece is isolated. For the error itself, `Tuple.Create(r, frids)` infers the pair that is now spelled out by hand, since `r` is already a `FRID`.

A test should pin both squares above, checking the contents of `FRIDS` and that the land record comes last in the overlapping case. It should also cover a null geometry and an invalid polygon on each side, since the shared predicate now decides both. Land that only touches the restricted area along an edge should still produce no error, as the existing comment says.

@@ -15,15 +15,15 @@
         public ResareOverlapsLndare(S57Tree s57Tree) : base(s57Tree) { }
 
         public override bool Analize() {
-            var resares = (from m in S57Tree.S57Objects.OfType<S57Objects.RESARE>()
-                           where m.FRID.PRIM == PRIM.A
-                           where m.FRID.Geometry?.IsValid ?? false
-                           select m).ToList();
+            var resares = S57Tree.S57Objects.OfType<S57Objects.RESARE>()
+                .Select(m => m.FRID)
+                .Where(IsValidArea)
+                .ToList();
 
-            var lndares = (from m in S57Tree.S57Objects.OfType<S57Objects.LNDARE>()
-                           where m.FRID.PRIM == PRIM.A
-                           where m.FRID.Geometry?.IsValid ?? false
-                           select m).ToList();
+            var lndares = S57Tree.S57Objects.OfType<S57Objects.LNDARE>()
+                .Select(m => m.FRID)
+                .Where(IsValidArea)
+                .ToList();
 
             foreach (var r in resares) {
                 var frids = new List<FRID>();
@@ -31,23 +31,22 @@
                     // Containment in either direction records only the LNDARE FRID, since no
                     // partial piece needs isolating. Contact along an edge alone matches neither
                     // this test nor Overlaps, so it is not reported.
-                    if (r.FRID.Geometry.Contains(l.FRID.Geometry) || r.FRID.Geometry.Within(l.FRID.Geometry)) {
-                        frids.Add(l.FRID);
-                    } else if (r.FRID.Geometry.Overlaps(l.FRID.Geometry)) {
+                    if (r.Geometry.Contains(l.Geometry) || r.Geometry.Within(l.Geometry)) {
+                        frids.Add(l);
+                    } else if (r.Geometry.Overlaps(l.Geometry)) {
                         // The intersection is the shared region. GetPartArea maps it to FRIDs of
                         // the RESARE, which are added before the land record.
-                        var overlapDepare = r.FRID.Geometry.Intersection(l.FRID.Geometry);
-                        var geometryPartOfArea = new GeometryPartOfArea();
-                        geometryPartOfArea.GetPartArea(r.FRID, overlapDepare, out List<FRID> overFrids, out List<Object.Spatial.VRID> vrids);
+                        var overlap = r.Geometry.Intersection(l.Geometry);
+                        new GeometryPartOfArea().GetPartArea(r, overlap, out List<FRID> overFrids, out List<Object.Spatial.VRID> _);
                         frids.AddRange(overFrids);
-                        frids.Add(l.FRID);
+                        frids.Add(l);
                     }
                 }
 
                 // A RESARE with no land contact adds nothing.
                 if (frids.Count > 0) {
                     S57Tree.Errors.Add(new S57DocumentError.RESARE.ResareOverlapsLndare {
-                        FRIDS = new Tuple<FRID, List<FRID>>(r.FRID, frids)
+                        FRIDS = Tuple.Create(r, frids)
                     });
                 }
             }
@@ -55,5 +54,10 @@
             return true;
         }
 
+        // Only area features with a present, valid geometry can be tested against each other.
+        private static bool IsValidArea(FRID frid) {
+            return frid.PRIM == PRIM.A && frid.Geometry?.IsValid == true;
+        }
+
     }
 }
